When the end-to-end submit test or the hand-built bar test fails, xUnit reports little more than "Expected True, Actual False". Suppose the page stays locked. The report does not say whether the run button, its caption, the input group or the rule tabs is at fault. Suppose the report never arrives. The report does not show the error box the engine raised instead. Suppose a buy or sell mark lands on the wrong bar. The report does not name the record or the bar's open and close. These failures should explain themselves, so nobody has to rerun under a debugger.

`Unlocked` folds four facts into one bool: the run button is enabled, its caption is "提交", `inputGroup` is enabled and `ruleTabs` is enabled. Every lock check in these tests is a bare `Assert.True(Unlocked(page))` or `Assert.False(Unlocked(page))`. When one fails, the output cannot tell a disabled tab control from a run button whose caption was never reset. Those are different bugs in the page.

The submit test waits with `Assert.True(Ui.Pump(() => Items(page).Length > 0))`. The likeliest reason the results list stays empty is an engine error box. The "EngineError" test shows those boxes land in `Ui.Messages`. Today those messages only surface two lines later, through `Assert.Empty(Ui.Messages)`, and that line is never reached because the wait fails first. So the one clue that explains the failure is thrown away.

The mark loop has the same gap. `Assert.True(open ? c > o : c < o)` fails without saying which mark it checked, at which record, or what the bar's open and close were.

I want one helper next to `Unlocked` that describes the same four facts as text. I'll call it `LockState`. For an idle page it gives: runButton.Enabled=True, runButton.Text="提交", inputGroup.Enabled=True, ruleTabs.Enabled=True. Suppose the caption were left as something else after a run. The current check fails with no detail. With the helper, the message shows the caption it actually found, and the other three flags show what did reset. It reads the controls through `Field`, as `Unlocked` does. That keeps the two describing exactly the same state. I leave `Unlocked` itself alone, because every call site uses it as a predicate.

I considered turning `Unlocked` into an asserting method. That would change every call site and mix the question with the verdict. The `Assert.False` after the click needs the same predicate inverted, so a predicate plus a separate description fits both directions. xUnit's `Assert.True` and `Assert.False` take a user message. That is the least intrusive hook, and it keeps every check exactly as strict as before.

Evaluation order matters for the wait. Arguments are evaluated left to right, so `Ui.Pump` runs to completion before the message string is built. The message therefore shows the messages and lock state as they stand when the wait gave up, not as they were before it. In the same way, the lock-state text in each unlock message is read at the moment of the check.

The message joins `Ui.Messages` with " | " inside brackets. An empty run then reads "Messages: []". A run that hit a broken rule would show the engine's "图形化公式中有错误…" text. `Ui.Messages` is probably a string sequence, since it is compared with string arrays and `string.Join` accepts any `IEnumerable<string>`. That still has to hold in the test helper.

For the marks, the message names `mark.Type`, `mark.Record`, and the open and close read back from the chart. I format them with the invariant culture, as `Marks` does, so 1.5 prints as "1.5" whatever culture a previous test left behind. The value check right after it stays a plain `Assert.Equal` on doubles. xUnit has no message overload there, and its own output already shows both values.

In the hand-built bar test, the two unlock checks get the same lock-state message. One follows the five-bar session and one follows the two-bar session, and each message names which session it followed. That test calls `EnableControls(false)` itself and then relies on `FinalLoadIndicator` to release the page, so a failure there points at a different path than the submit test. I leave the lock checks in the bad-input and engine-error tests as they are; they fall outside this task.

No assertion is loosened or dropped. Every condition is identical and only a description is attached. A passing run prints nothing new. The comment above the wait gains a sentence saying what its failure message carries.

@@ -54,6 +54,17 @@
         return run.Enabled && run.Text == "提交" && Field<Control>(page, "inputGroup").Enabled && Field<Control>(page, "ruleTabs").Enabled;
     }
 
+    /// <summary>
+    /// Spells out each part that Unlocked looks at, so that a failed lock check says which
+    /// control is still locked and which caption the run button shows.
+    /// </summary>
+    static string LockState(JulianDateConverter page)
+    {
+        Button run = Field<Button>(page, "runButton");
+        return string.Format(CultureInfo.InvariantCulture, "runButton.Enabled={0}, runButton.Text=\"{1}\", inputGroup.Enabled={2}, ruleTabs.Enabled={3}",
+            run.Enabled, run.Text, Field<Control>(page, "inputGroup").Enabled, Field<Control>(page, "ruleTabs").Enabled);
+    }
+
     // The line before ###GRAPH### keeps the "\r" of its "\r\n" (DrawGraph cuts one character before the marker).
     static string[] Items(JulianDateConverter page)
     {
@@ -81,12 +92,14 @@
                 Field<Button>(page, "runButton").PerformClick();
                 // The lock is checked right after the click, while the request is still
                 // outstanding.
-                Assert.False(Unlocked(page));
+                Assert.False(Unlocked(page), "The page did not lock on submit: " + LockState(page));
                 // Waits until the report fills the results list, which is the sign that the run
-                // has finished.
-                Assert.True(Ui.Pump(() => Items(page).Length > 0));
-
-                Assert.True(Unlocked(page));
+                // has finished. If it never fills, the message lists the boxes raised so far and
+                // the lock state, since an engine error box is the likely cause.
+                Assert.True(Ui.Pump(() => Items(page).Length > 0),
+                    "No report arrived. Messages: [" + string.Join(" | ", Ui.Messages) + "], " + LockState(page));
+
+                Assert.True(Unlocked(page), "The page stayed locked after the report: " + LockState(page));
                 Assert.Empty(Ui.Messages);
                 // The four documents of the main window come first, and the chart of the run is
                 // added as the fifth, at index 4.
@@ -127,7 +140,8 @@
                 {
                     bool open = mark.Type == STOCKCHARTXLib.SymbolType.soBuySymbolObject;
                     double o = chart.GetValue("EURUSD开盘价", mark.Record), c = chart.GetValue("EURUSD收盘价", mark.Record);
-                    Assert.True(open ? c > o : c < o);
+                    Assert.True(open ? c > o : c < o, string.Format(CultureInfo.InvariantCulture,
+                        "{0} at record {1} sits on a bar with open {2} and close {3}", mark.Type, mark.Record, o, c));
                     Assert.Equal(chart.GetValue(open ? "EURUSD最高价" : "EURUSD最低价", mark.Record), mark.Value);
                 }
 
@@ -209,7 +223,7 @@
                 // A buy sits at the bar's high (3, then 4), a sell at the low (1), and the final
                 // exit at the close (3).
                 Assert.Equal(new[] { "soBuySymbolObject@1=3", "soSellSymbolObject@2=1", "soBuySymbolObject@3=4", "soExitSymbolObject@3=3" }, Marks(chart));
-                Assert.True(Unlocked(page));
+                Assert.True(Unlocked(page), "The page stayed locked after the five-bar session: " + LockState(page));
 
                 // Fewer than 3 bars: nothing is charted or listed, but the chart is shown and the page unlocked.
                 TradeSession small = new TradeSession(host, "GBPUSD", bars.Take(2).ToList());
@@ -221,7 +235,7 @@
                 // adds nothing.
                 Assert.Equal(7, Items(page).Length);
                 Assert.Same(small.StockChart, host.DockManager.DocumentManager.Documents.Last().Client);
-                Assert.True(Unlocked(page));
+                Assert.True(Unlocked(page), "The page stayed locked after the two-bar session: " + LockState(page));
 
                 // A session without bars leaves its pending count as it was.
                 TradeSession none = new TradeSession(host, "USDJPY", new List<BarAggregator.Bar>());
